Subscription period detection misreads product ids whose number has more than one digit. An id ending in "12months" is reported as a two-month plan, "36months" as six months, and "11months" as monthly, because only the tail of the number is recognised. Anything that relies on the period then works with the wrong plan length.

A number in an id should count only as a whole. Twelve-month ids, singular or plural, should report Yearly, and other unsupported lengths should report NotAvailable. Zero-padded numbers such as "06months" and the spelled-out names should keep today's results.

GetSubscriptionPeriod decides the period purely by asking whether the id contains certain substrings, and the first hit wins. That works for "sub_1month" or "pro_yearly", but the numeric patterns say nothing about what stands in front of them. "2months" is a substring of "12months", "6months" is a substring of "36months", and "1month" is a substring of "11months". The present code therefore treats the last digit of a longer number as if it were the entire number.

Taking "sub_12months" through the present lines shows the problem. The weekly test fails, and the monthly test also fails because the text contains neither "1month", "onemonth" nor "monthly"; the digit before "month" is a 2. The next test looks for "2months", finds it, and returns TwoMonths. A yearly plan is thus reported with a sixth of its real length. "sub_36months" gets past the earlier tests and returns SixMonths, which is equally wrong.

The result is bad because it is plausible. NotAvailable at least tells a caller that the period is unknown, while TwoMonths for a yearly plan looks like an ordinary answer and nobody has a reason to doubt it. I expect callers to use the value for things such as reporting, though that still has to be checked. Either way, an honest "unknown" beats a confident wrong period.

The tempting small fix is to test for "12month" before the shorter patterns. That repairs one id and leaves 11, 13, 22, 36 and every other multi-digit number as they are, and it makes correctness depend on the order of the branches. Moving the longer periods to the front has the same weakness, since the method has no branch at all for 36 months. The actual rule I want is that a number only counts when it is complete, so I put that rule in one private helper, ContainsPeriod, and have each numeric pattern go through it.

The helper finds the pattern and looks at the character before it. If that character is a digit, the match is the tail of a larger number and is refused. The search then goes on from the next position, because an id can hold a refused match first and a proper one later: "bundle36months_6months" should still come out as SixMonths. A regular expression with a lookbehind could say something similar, but it needs another import and is harder to read than a short loop in a file that otherwise uses plain string calls.

Zero padding needs care. "sub_06months" returns SixMonths today, and a plain "no digit before it" rule would turn that into NotAvailable, which would break an id that is read correctly now. So the helper first steps back over any zeros directly in front of the match and only then looks for another digit. With "06months" it reaches the underscore and accepts. With "101months" it passes the zero, meets the leading 1 and refuses, which is right, since the number is a hundred and one.

Once the tail match is gone, "sub_12months" would fall through to NotAvailable. That would be safe but needlessly vague, because twelve months is a year and Yearly already exists. I therefore let the yearly branch accept "12month" as well, through the same helper, so "112months" does not slip in. Using the singular stem covers both spellings. It also means that "sub_12month", which matches no pattern at present and gives NotAvailable, now gives Yearly. Under the new lines "sub_12months" gives Yearly and "sub_36months" gives NotAvailable.

The spelled-out patterns stay on plain Contains. Words such as "onemonth", "weekly" and "yearly" have no digit at the front, so the whole-number rule has nothing to say about them. An id like "12monthly" still hits "monthly" and returns Monthly as it does now; whether a number should override such a word is a separate question. The order of the branches also stays, so an id that names two periods resolves by the same precedence as before. The helper searches ordinally, as Contains does, so case sensitivity does not shift.

There is one cost I accept. An id that runs some other number straight into the count, such as "pro21month" meaning version 2 and one month, is Monthly today and becomes NotAvailable. The text cannot be told apart from twenty-one months, and guessing is exactly what causes the present fault. Any separator between the two numbers avoids it. It is worth looking over the live product ids for that shape before release.

Tests should pin the wrong cases first: "sub_12months" and "sub_12month" as Yearly, and "sub_11months", "sub_13months", "sub_36months" and "sub_11weeks" as NotAvailable. Next to those I want the results that must hold: "sub_1month", "sub_2months", "sub_06months", "sub_1year", "pro_yearly" and an id that starts directly with its number, such as "3months". One id with a refused match followed by a valid one covers the repeated search. The comments on matching also need to change, since plain substring matching no longer describes the numeric patterns.

@@ -85,40 +85,71 @@
 
         public static SubscriptionPeriod GetSubscriptionPeriod(string productId)
         {
-            // Checks run in order and the first substring match wins, so "sub_1month" becomes
-            // Monthly and "pro_yearly" becomes Yearly.
-            if (productId.Contains("1week") || productId.Contains("oneweek") || productId.Contains("weekly"))
+            // Checks run in order and the first match wins, so "sub_1month" becomes Monthly and
+            // "pro_yearly" becomes Yearly. Names match as plain substrings, while numbers have to
+            // match as a whole, so "sub_12months" is not taken for two months.
+            if (ContainsPeriod(productId, "1week") || productId.Contains("oneweek") || productId.Contains("weekly"))
             {
                 return SubscriptionPeriod.Weekly;
             }
 
-            if (productId.Contains("1month") || productId.Contains("onemonth") || productId.Contains("monthly"))
+            if (ContainsPeriod(productId, "1month") || productId.Contains("onemonth") || productId.Contains("monthly"))
             {
                 return SubscriptionPeriod.Monthly;
             }
 
-            if (productId.Contains("2months") || productId.Contains("twomonths"))
+            if (ContainsPeriod(productId, "2months") || productId.Contains("twomonths"))
             {
                 return SubscriptionPeriod.TwoMonths;
             }
 
-            if (productId.Contains("3months") || productId.Contains("threemonths"))
+            if (ContainsPeriod(productId, "3months") || productId.Contains("threemonths"))
             {
                 return SubscriptionPeriod.ThreeMonths;
             }
 
-            if (productId.Contains("6months") || productId.Contains("sixmonths"))
+            if (ContainsPeriod(productId, "6months") || productId.Contains("sixmonths"))
             {
                 return SubscriptionPeriod.SixMonths;
             }
 
-            if (productId.Contains("1year") || productId.Contains("oneyear") || productId.Contains("yearly"))
+            // Twelve months are a year, in the singular or the plural spelling.
+            if (ContainsPeriod(productId, "1year") || ContainsPeriod(productId, "12month") ||
+                productId.Contains("oneyear") || productId.Contains("yearly"))
             {
                 return SubscriptionPeriod.Yearly;
             }
 
-            // Ids matching none of the patterns report no period.
+            // Ids matching none of the patterns report no period, and neither do lengths without
+            // a period of their own, such as "sub_36months".
             return SubscriptionPeriod.NotAvailable;
+        }
+
+        // Tells whether the id holds the given number and unit, such as "2months", where the
+        // number is complete and not just the last digits of a larger one.
+        private static bool ContainsPeriod(string productId, string period)
+        {
+            var index = productId.IndexOf(period, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // Step over zero padding, so that "06months" still counts as six months.
+                var start = index;
+                while (start > 0 && productId[start - 1] == '0')
+                {
+                    start--;
+                }
+
+                // Any other digit in front means that this is the tail of a larger number.
+                if (start == 0 || !Char.IsDigit(productId[start - 1]))
+                {
+                    return true;
+                }
+
+                index = productId.IndexOf(period, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
